A screen that opens a file's detail view can decide whether the scan action is on offer, but it has no say over edit, move and delete. Those three always appear in the toolbar, even when the file is opened from a place where someone only wants to look at it, such as an open item. Let the opening screen ask for a file view without these three actions, independently of the scan choice. Screens that ask for nothing special must keep exactly the toolbar they get today, with the same order, texts and icons.

The toolbar is built from a list literal with four entries. The first, the scan item, is conditional: it appears only when `_showHerkenIcon` is true and the scan status is `GeenStatus` or `OnvoldoendeCredits`, and otherwise a null takes its place. The other three, edit, move and delete, are created unconditionally. `Parameter` carries only `File` and `ShowHerkenIcon`, so an opener can influence the first entry and nothing else.

That matters because the view is opened from more than one context. The open items presentation navigates here with `ShowHerkenIcon = false`, and the folder view model builds its own `Parameter` too. In a folder, managing the file is the natural thing to do. From an open item, moving or deleting the document is probably not what the user came for, yet today the opener cannot express that. Whether that caller should use the new choice is a product decision, so I only make it possible here and leave the caller's behaviour alone.

I add a `ShowManageActions` property to `Parameter`, copy it to a `_showManageActions` field in `Prepare`, and let the three entries depend on it. This follows the route `ShowHerkenIcon` already takes, so there is one way of configuring the toolbar and not two. Deriving the answer from `ShowHerkenIcon` would be shorter, but it would silently strip three actions from every opener that passes false today, and it would tie together two questions that have nothing to do with each other. One flag per action is the other extreme. Nothing here suggests a need to hide move but keep delete, so a single flag for the group is enough.

The default is the delicate part. A plain bool property is false when an object initializer leaves it out, which would take the actions away from every existing opener. The property therefore gets an initializer of true. The name is positive, like `ShowHerkenIcon`, which keeps the conditions in the list readable; a negative name such as a hide flag would make the default free but would read awkwardly next to its neighbour.

Take a parameter with a file and `ShowHerkenIcon = false`. The present lines produce a null followed by edit, move and delete, so three items remain after filtering. The new lines give the same three in the same order, because the new property is true by default. Now take `ShowHerkenIcon = true`, a file with status `GeenStatus`, and management switched off. Today that combination cannot be asked for, and the file gets four items. With the new lines only the scan item remains, since the other three entries are null.

With both flags false every entry is null and the toolbar ends up empty. That is the intended result for a pure viewing screen, but how the page renders an empty toolbar still has to be checked once by hand. The order inside `Prepare` matters as well: the new field has to be assigned before `InitializeToolbarItems()` is called at the end, or the first toolbar would be built from the field's initial false. I place the assignment directly after the one for `_showHerkenIcon` and extend the comment that explains this ordering.

The choice covers what the toolbar offers, just as `ShowHerkenIcon` does for scanning. The commands themselves stay as they are, so if the page binds `EditCommand` somewhere outside the toolbar, that control would still work; this has to be checked before an opener relies on the option. Because the flag lives in a field and not in a local, any later rebuild of the toolbar, probably after a scan, gives the same answer. The comment above the list speaks only of the scan item, so I reword it to cover all four entries. I also write the three entries in the compact form the scan item already uses, so that all the conditions read alike.

A test should pin down the default first: a parameter without the new property yields edit, move and delete in that order. Next, management off with scanning allowed and status `GeenStatus` yields only the scan item, and both flags off yields no items at all. A last case with both on and the same status should give four items with scan in front, which shows that the two choices do not interfere with each other.

@@ -44,6 +44,11 @@
         /// InitializeToolbarItems adds the scan item.
         /// </summary>
         private bool _showHerkenIcon;
+        /// <summary>
+        /// Set once in Prepare. Decides whether InitializeToolbarItems adds the edit, move and
+        /// delete items.
+        /// </summary>
+        private bool _showManageActions;
         private bool _canOpenFile;
         
         /// <summary>
@@ -144,42 +149,35 @@
 
         public void Prepare(FileViewModel.Parameter parameter)
         {
-            // File is assigned before the toolbar is built because InitializeToolbarItems reads
-            // File.ScanStatus and the ShowHerkenIcon flag.
+            // File and both flags are assigned before the toolbar is built because
+            // InitializeToolbarItems reads File.ScanStatus, the ShowHerkenIcon flag and the
+            // ShowManageActions flag.
             File = parameter.File;
             _showHerkenIcon = parameter.ShowHerkenIcon;
+            _showManageActions = parameter.ShowManageActions;
             IsImage = File.FileType == FileType.Image;
             InitializeToolbarItems();
         }
 
         protected override void InitializeToolbarItems()
         {
-            // The scan item is offered only when the parameter allowed it and the file's status is
-            // GeenStatus or OnvoldoendeCredits. Otherwise a null placeholder keeps the list
-            // literal whole and is filtered out below.
+            // Every item is offered only when its parameter flag allowed it, and the scan item
+            // also needs the file's status to be GeenStatus or OnvoldoendeCredits. Otherwise a
+            // null placeholder keeps the list literal whole and is filtered out below.
             var config = new List<ToolbarItemConfig>
             {
                 _showHerkenIcon && (File.ScanStatus == ScanStatus.GeenStatus || File.ScanStatus == ScanStatus.OnvoldoendeCredits)
                     ? new ToolbarItemConfig { Name = TextSource.GetText("Scan"), Icon = "icon_herkennen", Command = ScanCommand }
                     : null,
-                new ToolbarItemConfig
-                {
-                    Name = SharedTextSource.GetText("Edit"),
-                    Icon = "edit_icon",
-                    Command = EditCommand
-                },
-                new ToolbarItemConfig
-                {
-                    Command = MoveFileCommand,
-                    Icon = "move_icon",
-                    Name = SharedTextSource.GetText("Move")
-                },
-                new ToolbarItemConfig
-                {
-                    Command = DeleteFileCommand,
-                    Icon = "delete_icon",
-                    Name = SharedTextSource.GetText("Delete")
-                }
+                _showManageActions
+                    ? new ToolbarItemConfig { Name = SharedTextSource.GetText("Edit"), Icon = "edit_icon", Command = EditCommand }
+                    : null,
+                _showManageActions
+                    ? new ToolbarItemConfig { Name = SharedTextSource.GetText("Move"), Icon = "move_icon", Command = MoveFileCommand }
+                    : null,
+                _showManageActions
+                    ? new ToolbarItemConfig { Name = SharedTextSource.GetText("Delete"), Icon = "delete_icon", Command = DeleteFileCommand }
+                    : null
             };
 
             //Remove empty entries
@@ -470,6 +468,11 @@
         {
             public models.File File { get; set; }
             public bool ShowHerkenIcon { get; set; }
+            /// <summary>
+            /// Whether the toolbar offers edit, move and delete. True by default, so only a caller
+            /// that wants a viewing screen has to set it.
+            /// </summary>
+            public bool ShowManageActions { get; set; } = true;
         }
     }
 }
